Preset parameters can only go one way today. A flat float array is read into the settings object in a fixed order of 63 values, but nothing turns the settings object back into that array. So a preset the user has tuned, for example a new one numbered by getNewSettingId, cannot be saved in the same layout it is loaded from. Add a way to export the current parameters as a float array in exactly that layout, so it can be read back unchanged. The order must be defined in one place only, so reading and writing cannot drift apart.

DB_SettingsParas walks a float array with a running index, ptr_num. It assigns one SettingParas field per slot and steps the index after each one. It starts with depth at index 0. The twelve TGC entries sit at indices 13 to 24, and it ends with lelPersistenceSpatialCompd at index 62, so it reads 63 values in all. Float fields take the value as it is. Int fields take it through a cast, which truncates toward zero. Before any of that, comment is reset to an empty string.

Nothing in the class does the reverse. The class can allocate a fresh setting ID through getNewSettingId, and it exposes paras for callers to change. But a caller that wants to store the tuned parameters has to build the 63-slot array itself, copying the read order by hand. That hand copy is the real risk. The order only exists as the sequence of statements in DB_SettingsParas. Any second copy of it elsewhere will silently drift the first time a field is inserted. Then presets come back with values shifted into the wrong fields, and nothing throws.

The obvious approach is a second method that writes data[0] = paras.depth and so on, 63 lines mirroring the reader. I would rather not. It gives exactly the same drift problem inside this class: two lists in the same order, kept in step by eye. The comment on SettingParas already warns that a new field needs a matching slot in the read order. With two lists it would need two matching slots.

Instead I turn the body of DB_SettingsParas into a private transferParas(float[] data, bool store) that visits each field once, in the existing order. Each field line becomes paras.x = transferValue(data, ptr_num, paras.x, store). When store is false, transferValue returns data[index], with the int overload casting to int as today, and the field takes it. When store is true, it writes the current value into data[index] and returns that same value. The assignment is then a no-op. One statement per field now serves both directions, and the ptr_num++ lines stay exactly where they are.

Two overloads of transferValue, one for float and one for int, let the compiler choose by the field's declared type. Float fields such as depth, freq, rx and prfMMode bind to the float version. Int fields such as gainBC, tgcB, tgcArray entries and lelEnableSpatialCompd bind to the int version, because an exact int match beats the implicit int-to-float conversion. That keeps the read cast in exactly the places it is today, without anyone having to remember which fields are ints.

DB_SettingsParas stays public with the same signature and only delegates with store false, so existing readers see no change. The comment reset moves behind if (!store). Exporting should not wipe the comment, and the array has no slot for it anyway. The new public DB_ParasToData allocates a float array sized by a new private constant of 63, runs the transfer with store true and returns the array. I keep the DB_ prefix so it sits beside the reader it mirrors.

I also check the failure behaviour of the reader. Today a short array throws IndexOutOfRangeException at the first missing index, and every field read before it is already updated. In transferParas the indexing happens inside transferValue before the assignment completes. So the throw comes at the same slot, with the same earlier fields already changed, and the doc comment that says so stays true. On the write side the array is always exactly 63 long, so an export never throws.

If someone later adds a field to the transfer without raising the constant, the export will throw IndexOutOfRangeException at the new slot. It will not write a truncated array. That is a loud failure, better than a silent one, and I note it in the constant's comment.

Here is a concrete round trip. Suppose paras.depth is 12.5, gainBC is 7 and tgcArray still holds its default 50s. DB_ParasToData returns an array with data[0] = 12.5, data[3] = 7.0 and data[13] through data[24] all 50.0. Passing that array to DB_SettingsParas puts 12.5 back into depth, 7 into gainBC and 50 into every TGC entry. It also resets comment to an empty string, as the reader always has. Today the first half of that trip simply has no code at all.

There is one lossy edge. An int written as a float is exact only up to 2^24. Every int field here is a gain, index, flag or similar small quantity, so that bound is far out of reach. The read path already stores these ints as floats, so the export adds no new loss. Fields that DB_SettingsParas skips, like freq_PlaneWave and the ones after lelPersistenceSpatialCompd except gainPW, are not exported either. That is intended: the layout is the reader's layout and nothing else. The stored format itself does not change at all, since the writer produces exactly what the reader already consumes.

The comments need small corrections. The int-cast note gains a remark that ints are written back as whole floats. The TGC note no longer speaks only of overwriting, since in store mode those slots are filled from the fields. The SettingParas class comment should say that a new field's single slot in the transfer order serves both reading and writing. The DB_SettingsParas summary keeps its 63-value description, and the new method gets its own summary.

Callers elsewhere only use Init, getInfoCount and getSetInfo and read SetInfo fields such as settingId, partId and Name_title. None of that is touched here, so the preset panel and the control tests keep working as they do.

A test should pin the round trip. Set distinctive values across floats, ints and the TGC array, export, feed the array to DB_SettingsParas on a fresh PreSettings, and compare every field. It should also check that the exported length is 63 and that index 3 holds gainBC while index 4 holds gainPW, which guards the slot order. A second case should confirm that a non-integral value such as 3.7 in an int slot still reads as 3, and that exporting leaves a non-empty comment untouched.

@@ -17,6 +17,11 @@
         /// in that order.
         /// </summary>
         private const int COLUMN_COUMT_PART = 5;
+        /// <summary>
+        /// Number of values DB_SettingsParas reads and DB_ParasToData writes, indices 0 to 62.
+        /// It must grow with every slot added to the transfer order, or exporting throws.
+        /// </summary>
+        private const int PARAS_VALUE_COUNT = 63;
         /// <summary>
         /// Only the first settingInfoCount slots are filled; the slots after them stay null.
         /// </summary>
@@ -136,125 +141,175 @@
         /// </summary>
         public void DB_SettingsParas(float[] data)
         {
+            transferParas(data, false);
+        }
+
+        /// <summary>
+        /// Writes the current paras into a new array of 63 values, in the same order
+        /// DB_SettingsParas reads them, so the result can be stored and passed back to
+        /// DB_SettingsParas. The comment and the fields DB_SettingsParas skips are not written,
+        /// and paras is left unchanged.
+        /// </summary>
+        public float[] DB_ParasToData()
+        {
+            float[] data = new float[PARAS_VALUE_COUNT];
+            transferParas(data, true);
+            return data;
+        }
+
+        /// <summary>
+        /// Visits every stored field once, in the fixed order. When store is false each field is
+        /// read from data; when true each field is written into data and keeps its value.
+        /// </summary>
+        private void transferParas(float[] data, bool store)
+        {
             int ptr_num = 0;
-            paras.comment = "";
-            paras.depth = data[ptr_num];
-            ptr_num++;
-            paras.freq = data[ptr_num];
-            ptr_num++;
-            paras.freq_Harmonic = data[ptr_num];
+            if (!store)
+                paras.comment = "";
+            paras.depth = transferValue(data, ptr_num, paras.depth, store);
+            ptr_num++;
+            paras.freq = transferValue(data, ptr_num, paras.freq, store);
+            ptr_num++;
+            paras.freq_Harmonic = transferValue(data, ptr_num, paras.freq_Harmonic, store);
             ptr_num++;
             // Int fields are cast from float, truncating toward zero: 3.7 gives 3 and -2.5 gives
-            // -2.
-            paras.gainBC = (int)data[ptr_num];
-            ptr_num++;
-            paras.gainPW = (int)data[ptr_num];
-            ptr_num++;
-            paras.enhancement = (int)data[ptr_num];
-            ptr_num++;
-            paras.dr = (int)data[ptr_num];
-            ptr_num++;
-            paras.grayMap = (int)data[ptr_num];
-            ptr_num++;
-            paras.compound = (int)data[ptr_num];
-            ptr_num++;
-
-            paras.frameRateB = data[ptr_num];
-            ptr_num++;
-            paras.cycleNumB = data[ptr_num];
-            ptr_num++;
-            paras.cycleNumB_THI = data[ptr_num];
-            ptr_num++;
-            paras.tgcB = (int)data[ptr_num];
-            ptr_num++;
-            // Indices 13 to 24 overwrite all twelve TGC entries in place, replacing the default
-            // 50s.
+            // -2. They are written back as whole floats.
+            paras.gainBC = transferValue(data, ptr_num, paras.gainBC, store);
+            ptr_num++;
+            paras.gainPW = transferValue(data, ptr_num, paras.gainPW, store);
+            ptr_num++;
+            paras.enhancement = transferValue(data, ptr_num, paras.enhancement, store);
+            ptr_num++;
+            paras.dr = transferValue(data, ptr_num, paras.dr, store);
+            ptr_num++;
+            paras.grayMap = transferValue(data, ptr_num, paras.grayMap, store);
+            ptr_num++;
+            paras.compound = transferValue(data, ptr_num, paras.compound, store);
+            ptr_num++;
+
+            paras.frameRateB = transferValue(data, ptr_num, paras.frameRateB, store);
+            ptr_num++;
+            paras.cycleNumB = transferValue(data, ptr_num, paras.cycleNumB, store);
+            ptr_num++;
+            paras.cycleNumB_THI = transferValue(data, ptr_num, paras.cycleNumB_THI, store);
+            ptr_num++;
+            paras.tgcB = transferValue(data, ptr_num, paras.tgcB, store);
+            ptr_num++;
+            // Indices 13 to 24 hold all twelve TGC entries; reading overwrites them in place,
+            // replacing the default 50s.
             for (int i = 0; i < 12; i++)
             {
-                paras.tgcArray[i] = (int)data[ptr_num];
+                paras.tgcArray[i] = transferValue(data, ptr_num, paras.tgcArray[i], store);
                 ptr_num++;
             }
-            paras.scanline = (int)data[ptr_num];
-            ptr_num++;
-            paras.beamformMethod = (int)data[ptr_num];
-            ptr_num++;
-            paras.voltage = (int)data[ptr_num];
-            ptr_num++;
-            paras.rx = data[ptr_num];
-            ptr_num++;
-
-            paras.frameRateC = data[ptr_num];
-            ptr_num++;
-            paras.cycleNumC = data[ptr_num];
-            ptr_num++;
-            paras.noiseC = (int)data[ptr_num];
-            ptr_num++;
-            paras.prf = data[ptr_num];
-            ptr_num++;
-            paras.sensitivity = (int)data[ptr_num];
-            ptr_num++;
-            paras.angleC = data[ptr_num];
-            ptr_num++;
-            paras.persistence = (int)data[ptr_num];
-            ptr_num++;
-            paras.tgcC = (int)data[ptr_num];
-            ptr_num++;
-            paras.gainCtrl = (int)data[ptr_num];
-            ptr_num++;
-
-            paras.ByPwr = (int)data[ptr_num];
-            ptr_num++;
-            paras.VelocityRejH = (int)data[ptr_num];
-            ptr_num++;
-            paras.colorWall = (int)data[ptr_num];
-            ptr_num++;
-            paras.TXFreqC = data[ptr_num];
-            ptr_num++;
-
-            paras.TXFreqPW = data[ptr_num];
-            ptr_num++;
-            paras.logdPW = (int)data[ptr_num];
-            ptr_num++;
-            paras.loggPW = (int)data[ptr_num];
-            ptr_num++;
-            paras.prfPW = data[ptr_num];
-            ptr_num++;
-            paras.cyclePW = data[ptr_num];
-            ptr_num++;
-            paras.deciPW = (int)data[ptr_num];
-            ptr_num++;
-            paras.gatePW = (int)data[ptr_num];
-            ptr_num++;
-            paras.anglePW = (int)data[ptr_num];
-            ptr_num++;
-            paras.ensemblePW = (int)data[ptr_num];
-            ptr_num++;
-
-            paras.LogGama = data[ptr_num];
-            ptr_num++;
-            paras.LogMin = data[ptr_num];
-            ptr_num++;
-            paras.LogMax = data[ptr_num];
-            ptr_num++;
-            paras.pseudoColorB = (int)data[ptr_num];
-            ptr_num++;
-            paras.gainMMode = data[ptr_num];
-            ptr_num++;
-            paras.logdMMode = data[ptr_num];
-            ptr_num++;
-            paras.logdOffset = data[ptr_num];
-            ptr_num++;
-            paras.prfMMode = data[ptr_num];
-            ptr_num++;
-
-            paras.pseudoColorM = (int)data[ptr_num];
-            ptr_num++;
-            paras.pseudoColorPW = (int)data[ptr_num];
-            ptr_num++;
-            paras.lelEnableSpatialCompd = (int)data[ptr_num];
-            ptr_num++;
-            paras.lelPersistenceSpatialCompd = (int)data[ptr_num];
-            ptr_num++;
+            paras.scanline = transferValue(data, ptr_num, paras.scanline, store);
+            ptr_num++;
+            paras.beamformMethod = transferValue(data, ptr_num, paras.beamformMethod, store);
+            ptr_num++;
+            paras.voltage = transferValue(data, ptr_num, paras.voltage, store);
+            ptr_num++;
+            paras.rx = transferValue(data, ptr_num, paras.rx, store);
+            ptr_num++;
+
+            paras.frameRateC = transferValue(data, ptr_num, paras.frameRateC, store);
+            ptr_num++;
+            paras.cycleNumC = transferValue(data, ptr_num, paras.cycleNumC, store);
+            ptr_num++;
+            paras.noiseC = transferValue(data, ptr_num, paras.noiseC, store);
+            ptr_num++;
+            paras.prf = transferValue(data, ptr_num, paras.prf, store);
+            ptr_num++;
+            paras.sensitivity = transferValue(data, ptr_num, paras.sensitivity, store);
+            ptr_num++;
+            paras.angleC = transferValue(data, ptr_num, paras.angleC, store);
+            ptr_num++;
+            paras.persistence = transferValue(data, ptr_num, paras.persistence, store);
+            ptr_num++;
+            paras.tgcC = transferValue(data, ptr_num, paras.tgcC, store);
+            ptr_num++;
+            paras.gainCtrl = transferValue(data, ptr_num, paras.gainCtrl, store);
+            ptr_num++;
+
+            paras.ByPwr = transferValue(data, ptr_num, paras.ByPwr, store);
+            ptr_num++;
+            paras.VelocityRejH = transferValue(data, ptr_num, paras.VelocityRejH, store);
+            ptr_num++;
+            paras.colorWall = transferValue(data, ptr_num, paras.colorWall, store);
+            ptr_num++;
+            paras.TXFreqC = transferValue(data, ptr_num, paras.TXFreqC, store);
+            ptr_num++;
+
+            paras.TXFreqPW = transferValue(data, ptr_num, paras.TXFreqPW, store);
+            ptr_num++;
+            paras.logdPW = transferValue(data, ptr_num, paras.logdPW, store);
+            ptr_num++;
+            paras.loggPW = transferValue(data, ptr_num, paras.loggPW, store);
+            ptr_num++;
+            paras.prfPW = transferValue(data, ptr_num, paras.prfPW, store);
+            ptr_num++;
+            paras.cyclePW = transferValue(data, ptr_num, paras.cyclePW, store);
+            ptr_num++;
+            paras.deciPW = transferValue(data, ptr_num, paras.deciPW, store);
+            ptr_num++;
+            paras.gatePW = transferValue(data, ptr_num, paras.gatePW, store);
+            ptr_num++;
+            paras.anglePW = transferValue(data, ptr_num, paras.anglePW, store);
+            ptr_num++;
+            paras.ensemblePW = transferValue(data, ptr_num, paras.ensemblePW, store);
+            ptr_num++;
+
+            paras.LogGama = transferValue(data, ptr_num, paras.LogGama, store);
+            ptr_num++;
+            paras.LogMin = transferValue(data, ptr_num, paras.LogMin, store);
+            ptr_num++;
+            paras.LogMax = transferValue(data, ptr_num, paras.LogMax, store);
+            ptr_num++;
+            paras.pseudoColorB = transferValue(data, ptr_num, paras.pseudoColorB, store);
+            ptr_num++;
+            paras.gainMMode = transferValue(data, ptr_num, paras.gainMMode, store);
+            ptr_num++;
+            paras.logdMMode = transferValue(data, ptr_num, paras.logdMMode, store);
+            ptr_num++;
+            paras.logdOffset = transferValue(data, ptr_num, paras.logdOffset, store);
+            ptr_num++;
+            paras.prfMMode = transferValue(data, ptr_num, paras.prfMMode, store);
+            ptr_num++;
+
+            paras.pseudoColorM = transferValue(data, ptr_num, paras.pseudoColorM, store);
+            ptr_num++;
+            paras.pseudoColorPW = transferValue(data, ptr_num, paras.pseudoColorPW, store);
+            ptr_num++;
+            paras.lelEnableSpatialCompd = transferValue(data, ptr_num, paras.lelEnableSpatialCompd, store);
+            ptr_num++;
+            paras.lelPersistenceSpatialCompd = transferValue(data, ptr_num, paras.lelPersistenceSpatialCompd, store);
+            ptr_num++;
+        }
+
+        /// <summary>
+        /// Reads data[index] when store is false, or writes value there when store is true and
+        /// returns it unchanged.
+        /// </summary>
+        private static float transferValue(float[] data, int index, float value, bool store)
+        {
+            if (store)
+            {
+                data[index] = value;
+                return value;
+            }
+            return data[index];
+        }
+
+        /// <summary>
+        /// Int variant: reading truncates toward zero, writing stores the int as a whole float.
+        /// </summary>
+        private static int transferValue(float[] data, int index, int value, bool store)
+        {
+            if (store)
+            {
+                data[index] = value;
+                return value;
+            }
+            return (int)data[index];
         }
 
         /// <summary>
@@ -330,8 +385,8 @@
     }
 
     /// <summary>
-    /// The field set that DB_SettingsParas fills by position; a new field needs a matching slot in
-    /// that read order.
+    /// The field set that DB_SettingsParas fills and DB_ParasToData writes by position; a new field
+    /// needs one matching slot in that shared order, which serves both reading and writing.
     /// </summary>
     public class SettingParas
     {
